In SetIndicationStepView, the tooltip placement and the HighlightAreas getter each work out the target's scaled size and position for themselves. Each also carries its own copy of the vertical offset formula, with the bare 0.25f factor in both. If someone adjusts one and forgets the other, the shiny bar tooltip and its mask highlight drift apart. Please make the target geometry and the shared vertical offset exist in one place each, and give the factor a name. This is a cleanup only: tooltip and mask positions must stay as they are for any rectangle and scale.

SetData keeps the raw inputs in _rect and _scale, and everything else is derived from them later. SetupTooltipPosition calls GetRealTargetSize and GetTargetPosition, and the HighlightAreas getter calls the same two methods again. GetTargetPosition itself calls GetRealTargetSize, so a single positioning pass works out the scaled size twice. The cost is trivial, but the reader has to follow three methods to learn that both consumers start from the same two vectors.

The duplication that matters more is the vertical offset. The tooltip uses realTarget.Y + itemSize.Y - itemSize.Y * 0.25f, and the highlight uses target.Y + itemSize.Y - itemSize.Y * 0.25f before it subtracts half the mask height. These are the same rule, namely three quarters of the scaled height added to Y, written out twice. Nothing in the code ties the two copies together, so a change to one of them compiles without complaint and leaves the mask at a different height from the tooltip.

The literal 0.25f appears three times in total, because the tooltip also subtracts a quarter of the scaled width on X. MarginX already has a name and a summary, so an unnamed factor beside it looks like an oversight. I name it InsetFraction and use it for both axes, since the present code applies the same value to width and height.

For the state, I replace _rect and _scale with _targetSize and _targetPosition, which SetData fills. Neither consumer needs the raw rectangle or the raw scale; both only need the scaled results. With the derived vectors as fields, the two getter-style methods have no job left, and the formula for the target sits next to the data it is computed from. The rectangle and scale become locals in SetData, so no second copy of the inputs can fall out of step with the derived values.

I considered leaving the raw fields alone and only extracting the vertical formula. That would remove the risky duplicate, but each consumer would still have to fetch size and position before it could do its own work. I also considered one method that returns the finished anchor for both, but the tooltip subtracts the pivot bias first and the highlight does not. A helper that takes a position, ApplyVerticalOffset, fits both: the tooltip passes _targetPosition - bias and the highlight passes _targetPosition.

Passing a position in also keeps the order of the floating-point operations. The tooltip subtracts the bias first, then adds the height, then subtracts the inset, and it still does so afterwards. If I stored a finished anchor and subtracted the bias at the end, the algebra would be equal, but the rounding could differ in the last bits. For a cleanup that promises unchanged positions, I prefer not to open that question.

The same reasoning stops me from collapsing the X formula. The terms itemSize.X * 2 - itemSize.X / 2 - itemSize.X * MarginX add up to 1.2 times the width, and a single factor would be shorter. However, 1.2 and 0.3 are not exact in binary floating point, and one multiplication does not have to round as the three separate terms do. I keep the terms and their order, along with the worked example in the comment. The only remaining caveat is a runtime that holds intermediate floats at higher precision: storing the vertical step in a Vector2D could make it round at a slightly different point, by a last bit at most.

The helper takes and returns a Vector2D rather than a bare number. Both callers already work with vectors, and X passes through untouched, so the tooltip can go on to apply its horizontal shift and the highlight can go on to subtract half the mask width. It also means that the helper assumes nothing about the numeric type of the vector's components.

Take the example that the comment already uses: a rectangle with X = 10, width 100 and scale 1, to which I add Y = 20 and height 40. Today GetTargetPosition gives (130, 20). With a pivot bias of (10, 5), the tooltip's realTarget is (120, 15), and the node goes to (120 + 50 - 25, 15 + 40 - 10), which is (145, 45). Under the new lines _targetPosition is (130, 20) and _targetSize is (100, 40). ApplyVerticalOffset turns (120, 15) into (120, 45), and the horizontal step again gives (145, 45). For a 64x64 mask, the highlight's corner is (130 - 32, 20 + 30 - 32), or (98, 18), both before and after.

An uneven scale is the better check, because it shows up any mix-up of the axes. With a rectangle at (40, 60), size 80x10 and scale (0.5, 2), the scaled size is (40, 20) and the target is (20 + 80 - 20 - 12, 120), which is (68, 120). With the same bias, the present lines put the node at (58 + 20 - 10, 115 + 20 - 5), or (68, 130), and the 64x64 mask at (36, 103). The new lines go through _targetSize and the helper and arrive at the same two points.

Reading HighlightAreas before SetData deserves a thought, since the fields now hold something different. Rectangle is probably a value type like Vector2D, so today the defaults give a zero size and a zero target, and the mask is centred on the origin. The new fields also default to zero vectors, and ApplyVerticalOffset adds nothing for a zero height, so the result is the same. The mask's own width and height are still read from _maskForUseNow on each access, so I freeze nothing about the texture.

Calling SetData again works as it does now. Both fields are overwritten before SetupTooltipPosition runs, so the tooltip and later highlight reads always refer to the latest data. The bias must stay a fresh read of _pivot and _shinyBarIndication at the moment of positioning, because the method then moves that very node. I leave that line alone and do not turn the bias into a field.

On the outside, nothing moves. The view is registered by type as externally owned, and the presenter shows it through ShowStepWithData with SetIndicationStepData; the class name, the SetData signature and HighlightAreas all keep their shape. The fields and methods that go away are private. The comment at the top does need attention, since it says that SetData stores the rectangle and scale and it names GetTargetPosition and GetRealTargetSize. Its remark that InitializeComponents must run first still holds.

A test should pin the two examples above for both the node position and the highlight rectangle, with the uneven scale as the more valuable one. It should also call SetData twice with different rectangles and check that HighlightAreas follows the second. A useful extra assertion is that the mask's centre Y equals the node's Y plus the bias Y: in the first example that is 18 + 32 = 50 against 45 + 5 = 50. This relation is what the shared helper now guarantees. Such a test probably needs the scene nodes to be set up, so comparing the positions in the running popup may be the more practical check.

@@ -1,8 +1,9 @@
 /*
  * Shows the shiny bar indication tooltip next to a target rectangle that SetData supplies, with a
- * mask highlight over it. SetData stores the rectangle and scale, then moves the
- * ShinyBarIndication node. HighlightAreas recomputes its position from the same stored values on
- * each read, and both use the geometry in GetTargetPosition and GetRealTargetSize.
+ * mask highlight over it. SetData turns the rectangle and scale into the scaled target size and
+ * the target position, stores those two values, then moves the ShinyBarIndication node.
+ * HighlightAreas derives its position from the same two values on each read, and both take their
+ * vertical offset from ApplyVerticalOffset.
  * InitializeComponents must have run first, since positioning reads _pivot and
  * _shinyBarIndication. Show and Hide return the tasks of state machine events posted to
  * ShinyBarIndication.
@@ -32,13 +33,27 @@
 		/// </summary>
 		private const float MarginX = 0.3f;
 
+		/// <summary>
+		/// Fraction of the scaled target size subtracted when the tooltip and the mask are offset
+		/// from the target position.
+		/// </summary>
+		private const float InsetFraction = 0.25f;
+
 		#endregion
 
 		#region Fields
 
 		private readonly Texture2D _maskForUseNow;
-		private Rectangle _rect;
-		private Vector2D _scale;
+
+		/// <summary>
+		/// Size of the target rectangle after scaling.
+		/// </summary>
+		private Vector2D _targetSize;
+
+		/// <summary>
+		/// Position that both the tooltip and the mask highlight are offset from.
+		/// </summary>
+		private Vector2D _targetPosition;
 
 		#endregion
 
@@ -62,8 +77,16 @@
 
 		public void SetData(SetIndicationStepData data)
 		{
-			_rect = data.Rect;
-			_scale = data.Scale;
+			Rectangle rect = data.Rect;
+			Vector2D scale = data.Scale;
+
+			_targetSize = new Vector2D(rect.Width * scale.X, rect.Height * scale.Y);
+
+			// X starts from rect.X multiplied by the scale, and Y is rect.Y multiplied by the scale.
+			// Example: X=10, width 100, scale 1 gives 10 + 200 - 50 - 30 = 130.
+			_targetPosition = new Vector2D(
+					rect.X * scale.X + _targetSize.X * 2 - _targetSize.X / 2 - _targetSize.X * MarginX,
+					rect.Y * scale.Y);
 
 			// The tooltip is positioned only here, so it moves only when SetData is called again.
 			SetupTooltipPosition();
@@ -101,30 +124,22 @@
 		/// </summary>
 		private void SetupTooltipPosition()
 		{
-			Vector2D itemSize = GetRealTargetSize();
-			Vector2D target = GetTargetPosition();
-
 			Vector2D bias = _pivot.TransformModel.Position - _shinyBarIndication.TransformModel.Position;
-			Vector2D realTarget = target - bias;
-
-			Vector2D targetPosition = new Vector2D(realTarget.X + itemSize.X / 2 - itemSize.X * 0.25f,
-					realTarget.Y + itemSize.Y - itemSize.Y * 0.25f);
-
-			_shinyBarIndication.TransformModel.Position = targetPosition;
-		}
-
-		private Vector2D GetTargetPosition()
-		{
-			Vector2D itemSize = GetRealTargetSize();
-			// X starts from rect.X multiplied by the scale, and Y is rect.Y multiplied by the scale.
-			// Example: X=10, width 100, scale 1 gives 10 + 200 - 50 - 30 = 130.
-			return new Vector2D(_rect.X * _scale.X + itemSize.X * 2 - itemSize.X / 2 - itemSize.X * MarginX,
-					_rect.Y * _scale.Y);
-		}
-
-		private Vector2D GetRealTargetSize()
-		{
-			return new Vector2D(_rect.Width * _scale.X, _rect.Height * _scale.Y);
+			Vector2D realTarget = ApplyVerticalOffset(_targetPosition - bias);
+
+			_shinyBarIndication.TransformModel.Position = new Vector2D(
+					realTarget.X + _targetSize.X / 2 - _targetSize.X * InsetFraction,
+					realTarget.Y);
+		}
+
+		/// <summary>
+		/// Adds three quarters of the scaled target height to Y and leaves X as it is. The tooltip
+		/// and the mask highlight both use it, so their vertical offsets cannot diverge.
+		/// </summary>
+		private Vector2D ApplyVerticalOffset(Vector2D position)
+		{
+			return new Vector2D(position.X,
+					position.Y + _targetSize.Y - _targetSize.Y * InsetFraction);
 		}
 
 		#endregion
@@ -164,11 +179,10 @@
 		{
 			get
 			{
-				Vector2D itemSize = GetRealTargetSize();
-				Vector2D target = GetTargetPosition();
-
-				Vector2D targetPosition = new Vector2D(target.X - _maskForUseNow.Width / 2.0f,
-						target.Y + itemSize.Y - itemSize.Y * 0.25f - _maskForUseNow.Height / 2.0f);
+				Vector2D center = ApplyVerticalOffset(_targetPosition);
+
+				Vector2D targetPosition = new Vector2D(center.X - _maskForUseNow.Width / 2.0f,
+						center.Y - _maskForUseNow.Height / 2.0f);
 				return new[]
 				       {
 						       new Rectangle(targetPosition, new Size(_maskForUseNow.Width,
